When one of the seven documents in the final package fails, the user gets no ZIP at all: the documents after it are never attempted, those already written are thrown away, and the error does not say which document failed. The package should contain every document that could be generated. The user should be told which ones are missing and why, and the manifest should name them. An incomplete package must be recognisable by its file name and must never replace the file the user chose. If nothing can be generated, no ZIP is written. Complete packages stay exactly as they are.

`ExportPackageAsync` runs seven writers in a row into a temporary folder: offer PDF, control workbook, letter, the two memoria reports, the C.SEC report and the JSON snapshot. They are bare awaits, so the first exception leaves the sequence. The comment above them says as much: the remaining steps and the ZIP are skipped, the folder is removed and the outer catch reports the error.

That is a poor trade for the user. The seven outputs do not depend on each other; each writer takes the same `ctx` and its own target path, and none reads a file another one wrote. A problem in the letter says nothing about whether the C.SEC report can be produced, yet today it costs the user both, along with the two documents that were already finished.

The second half of the problem is the report. Once the exception has left the sequence, nothing records which step raised it. The outer handler has only the exception, so unless its text happens to mention the document, the user knows that the package failed but not where to look. Retrying the seven single exports one by one is one way to find out.

So failures have to be caught per document, where the document's identity is still known. The header comment says the folder delivery already works with per-document results, so the package would follow a model the class has. I describe each output as a small private record holding its file name and a write delegate, and let one loop run them in the present order. Seven separate try blocks would do the same job, but they would repeat the logging and collecting seven times, and an eighth document could easily be added without them.

The delegates keep each call as it is now. The six exporters still go through `Task.Run`, and the snapshot is still awaited straight from `projectRepo` with `ProjectJsonSerializer.Options`. I do not run them in parallel: they share one `ctx`, and whether the exporters tolerate concurrent use of it would have to be checked first. Order also matters for the report, because failures come out in the sequence the documents are listed.

A failing writer may leave half a file behind, and zipping the folder would pick it up as if it were good. The loop therefore deletes the target after a failure. If that delete itself throws, for instance because a handle is still open, I let the exception go up to the outer catch and the whole package fails as it does today. Shipping a truncated PDF with no warning attached to it is worse than shipping nothing.

The main risk of tolerating failures is that an incomplete ZIP passes for the final one. At present a failed document leaves whatever file sits at the chosen path alone, because the delete only happens after all seven writers succeed. If a partial result took that path, a user regenerating over a good package would lose the good one. So an incomplete package goes beside it under its own name, with `-Incompleto-` and a timestamp added. The timestamp is there because the user never agreed to overwrite an earlier incomplete file.

Asking the user whether to keep the partial result is the other obvious choice. It would put another modal question into the flow, and the answer is nearly always yes once the file cannot overwrite anything. A distinct name settles it without a question, and deleting an unwanted ZIP is easy.

Take a project titled Casa, saved to `C:\out\Casa.zip`, where the letter exporter throws. Under the present lines the offer and control files are written, the letter throws, four documents are never attempted, and `C:\out` gains nothing. Under the new lines the other six documents and the manifest are zipped as, say, `C:\out\Casa-Incompleto-20250314-101500.zip`, seven entries in all, and any existing `Casa.zip` is untouched. The warning gives that path and a line with `Casa-Carta.docx` and its error text.

With the same project and no failures, the list of failures is empty, so the ZIP goes to the chosen path with the same eight entries and the same success notification. The manifest gets an empty string appended after the `Exportado` line, which leaves its text as it is now. The common case should show no difference at all.

In an incomplete package the manifest gains one `No incluido:` line per missing file, after the existing fields, so the lines people already read keep their place. I put only file names there and no error text. The ZIP is probably handed on to someone outside, and a message about a locked file or a missing template is for the person at the screen. That person gets the reasons in the warning, and the log gets the full exceptions.

When all seven fail there is nothing worth zipping, since a package holding only a manifest would be noise. That case shows an error dialog listing every document with its reason and returns before the manifest or the ZIP is touched. The return sits inside the inner try, so the temporary folder is still cleaned up by the finally block. Failures outside the documents, such as writing the manifest or creating the archive, keep going to the outer catch with the present message.

For callers nothing moves: the signature of `ExportPackageAsync` is unchanged, and the view model simply returns its task. What the user notices is a warning where an error dialog used to appear, and a somewhat longer wait after an early failure because the remaining documents are now attempted. Three comments become false and need mending: the header's claim that all seven outputs are always written, the one above the writers that says a failure skips the remaining steps and the ZIP, and the one that speaks of eight files at the archive root.

Tests can use fake exporters that write a small file or throw. I would pin four cases: no failures gives eight entries at the chosen path and no `No incluido:` line; one failure gives seven entries under the marked name, with an existing file at the chosen path byte for byte intact; a writer that creates its file and then throws leaves no such entry in the ZIP; seven failures produce no ZIP. The marked name depends on `AppClock.Now`, so a test should match its prefix unless the clock can be fixed, which has to be checked.

@@ -2,12 +2,14 @@
  * Runs each user-triggered export of a budget project from the WPF shell. Every export method
  * first awaits the caller's permission check, asks for a destination through the file dialog
  * service, runs one exporter off the UI thread and then reports success or failure to the user.
- * ExportPackageAsync writes all seven outputs plus a text manifest into a temporary folder and
- * zips it. DeliverPackageAsync passes a chosen folder to the delivery preview service and turns
+ * ExportPackageAsync writes the seven outputs plus a text manifest into a temporary folder and
+ * zips it; outputs that fail are left out and reported by name, and the ZIP is then marked as
+ * incomplete. DeliverPackageAsync passes a chosen folder to the delivery preview service and turns
  * its per-document results into view-model state. All methods share the injected services, which
  * are held read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MileTo.Infrastructure;
@@ -28,6 +30,16 @@
     private readonly IProjectRepository projectRepo;
 
     /// <summary>
+    /// One output of the final package. Write receives the full path the file must be written to.
+    /// </summary>
+    private sealed record PackageDocument(string FileName, Func<string, Task> Write);
+
+    /// <summary>
+    /// An output that could not be generated, with the message meant for the user.
+    /// </summary>
+    private sealed record PackageFailure(string FileName, string Message);
+
+    /// <summary>
     /// Every dependency is checked once here, so the methods below use the fields without null
     /// checks. A null argument throws ArgumentNullException naming that parameter.
     /// </summary>
@@ -321,6 +333,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes the documents one after another into the folder. A document that throws does not stop
+    /// the ones after it; the failures are returned in document order.
+    /// </summary>
+    private static async Task<List<PackageFailure>> WritePackageDocumentsAsync(
+        string folder,
+        IEnumerable<PackageDocument> documents)
+    {
+        var failures = new List<PackageFailure>();
+        foreach (var document in documents)
+        {
+            string target = System.IO.Path.Combine(folder, document.FileName);
+            try
+            {
+                await document.Write(target);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("Export", "Falló un documento del paquete final: " + document.FileName, ex);
+                failures.Add(new PackageFailure(document.FileName, OperationFailureMessages.ToUserMessage(ex)));
+
+                // A half-written file must not reach the ZIP. If it cannot be deleted, the
+                // exception propagates and the whole package fails.
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Delete(target);
+            }
+        }
+
+        return failures;
+    }
+
+    private static string DescribeFailures(IEnumerable<PackageFailure> failures)
+        => string.Join(Environment.NewLine, failures.Select(f => f.FileName + ": " + f.Message));
+
+    /// <summary>
+    /// For C:\out\a.zip this gives C:\out\a-Incompleto-20250314-101500.zip. The timestamp keeps
+    /// incomplete packages from overwriting each other.
+    /// </summary>
+    private static string IncompletePackagePath(string path)
+        => System.IO.Path.Combine(
+            System.IO.Path.GetDirectoryName(path) ?? "",
+            $"{System.IO.Path.GetFileNameWithoutExtension(path)}-Incompleto-{AppClock.Now:yyyyMMdd-HHmmss}.zip");
+
     public async Task ExportPackageAsync(
         Func<Task<bool>> ensureAllowed,
         ExportProjectContext ctx,
@@ -348,25 +403,34 @@
             try
             {
                 string projectName = SafeFileName(metadata.ProjectTitle, "Proyecto");
-                string offerPdf = System.IO.Path.Combine(tempRoot, projectName + "-Oferta.pdf");
-                string controlXlsx = System.IO.Path.Combine(tempRoot, projectName + "-Control.xlsx");
-                string letterDocx = System.IO.Path.Combine(tempRoot, projectName + "-Carta.docx");
-                string memoriaXlsx = System.IO.Path.Combine(tempRoot, projectName + "-Memoria-Cubicacion.xlsx");
-                string memoriaPdf = System.IO.Path.Combine(tempRoot, projectName + "-Memoria-Cubicacion.pdf");
-                string reporteScXlsx = System.IO.Path.Combine(tempRoot, projectName + "-Reporte-CSEC.xlsx");
-                string snapshotJson = System.IO.Path.Combine(tempRoot, projectName + ".json");
                 string manifestTxt = System.IO.Path.Combine(tempRoot, "MANIFEST.txt");
-
-                // The exports run one after another into the temp folder. If any throws, the
-                // remaining steps and the ZIP are skipped, the finally block removes the folder
-                // and the outer catch reports the error.
-                await Task.Run(() => pdfExporter.Export(ctx, offerPdf));
-                await Task.Run(() => excelExporter.Export(ctx, controlXlsx));
-                await Task.Run(() => wordLetterExporter.Export(ctx, letterDocx));
-                await Task.Run(() => cubReportExcel.Export(ctx, memoriaXlsx));
-                await Task.Run(() => cubReportPdf.Export(ctx, memoriaPdf));
-                await Task.Run(() => cubScReportExcel.Export(ctx, reporteScXlsx));
-                await projectRepo.SaveProjectFileAsync(snapshotJson, ctx.Data, ProjectJsonSerializer.Options);
+                var documents = new[]
+                {
+                    new PackageDocument(projectName + "-Oferta.pdf",
+                        target => Task.Run(() => pdfExporter.Export(ctx, target))),
+                    new PackageDocument(projectName + "-Control.xlsx",
+                        target => Task.Run(() => excelExporter.Export(ctx, target))),
+                    new PackageDocument(projectName + "-Carta.docx",
+                        target => Task.Run(() => wordLetterExporter.Export(ctx, target))),
+                    new PackageDocument(projectName + "-Memoria-Cubicacion.xlsx",
+                        target => Task.Run(() => cubReportExcel.Export(ctx, target))),
+                    new PackageDocument(projectName + "-Memoria-Cubicacion.pdf",
+                        target => Task.Run(() => cubReportPdf.Export(ctx, target))),
+                    new PackageDocument(projectName + "-Reporte-CSEC.xlsx",
+                        target => Task.Run(() => cubScReportExcel.Export(ctx, target))),
+                    new PackageDocument(projectName + ".json",
+                        async target => await projectRepo.SaveProjectFileAsync(target, ctx.Data, ProjectJsonSerializer.Options)),
+                };
+
+                // Without a single document there is nothing to deliver, so no ZIP is written. The
+                // finally block still removes the temp folder.
+                var failures = await WritePackageDocumentsAsync(tempRoot, documents);
+                if (failures.Count == documents.Length)
+                {
+                    WpfDialogService.Error("Paquete final",
+                        "No se pudo generar ningún documento:" + Environment.NewLine + DescribeFailures(failures));
+                    return;
+                }
 
                 // The manifest lists the metadata one field per line. Totals use the current
                 // culture, so in en-US a TotalClp of 1234567 prints as $ 1,234,567 and a TotalUf
@@ -379,21 +443,37 @@
                     $"Revisión: {metadata.VersionText}{Environment.NewLine}" +
                     $"Total CLP: $ {metadata.TotalClp:N0}{Environment.NewLine}" +
                     (metadata.MuestraUf ? $"Total UF: {metadata.TotalUf:N3} UF{Environment.NewLine}" : "") +
-                    $"Exportado: {AppClock.Now:yyyy-MM-dd HH:mm:ss}",
+                    $"Exportado: {AppClock.Now:yyyy-MM-dd HH:mm:ss}" +
+                    // Missing documents are listed by name only; the reasons are for the user, not
+                    // for whoever receives the package. A complete package adds nothing here.
+                    string.Concat(failures.Select(f => $"{Environment.NewLine}No incluido: {f.FileName}")),
                     System.Text.Encoding.UTF8);
+
+                // An incomplete package never takes the chosen name, so it cannot pass for the
+                // final one or replace a complete ZIP from an earlier run.
+                string zipPath = failures.Count == 0 ? path : IncompletePackagePath(path);
 
                 // ZipFile.CreateFromDirectory fails if the destination file already exists, so an
                 // existing file the user chose to overwrite is deleted first.
-                if (System.IO.File.Exists(path))
-                    System.IO.File.Delete(path);
-
-                // With includeBaseDirectory false, the eight files sit at the archive root rather
-                // than inside the GUID-named folder.
-                System.IO.Compression.ZipFile.CreateFromDirectory(tempRoot, path, System.IO.Compression.CompressionLevel.Optimal, includeBaseDirectory: false);
-                ShowExportSuccessWithFolderAction(
-                    "Paquete final",
-                    "ZIP generado en:" + Environment.NewLine + path,
-                    path);
+                if (System.IO.File.Exists(zipPath))
+                    System.IO.File.Delete(zipPath);
+
+                // With includeBaseDirectory false, the manifest and the generated documents sit at
+                // the archive root rather than inside the GUID-named folder.
+                System.IO.Compression.ZipFile.CreateFromDirectory(tempRoot, zipPath, System.IO.Compression.CompressionLevel.Optimal, includeBaseDirectory: false);
+                if (failures.Count == 0)
+                {
+                    ShowExportSuccessWithFolderAction(
+                        "Paquete final",
+                        "ZIP generado en:" + Environment.NewLine + zipPath,
+                        zipPath);
+                }
+                else
+                {
+                    ShellNotificationService.Instance.ShowWarning("Paquete final",
+                        $"ZIP incompleto generado en:{Environment.NewLine}{zipPath}{Environment.NewLine}" +
+                        $"Documentos no incluidos:{Environment.NewLine}{DescribeFailures(failures)}");
+                }
             }
             finally
             {
